The forwarding worker test only covers a hub that is up. It proves that the vault ends up empty, but not that the worker holds on to business objects when the hub never acknowledges them. A worker that dropped its objects regardless of the connection could pass today, and a bridge would then lose data in a simple outage. Please cover that case too: with no hub to reach, a queued object must stay in the vault, and once the hub is reachable again the same object must leave the vault and arrive at central.

The present test runs the worker against a live input gateway. It expects two holders in the vault beforehand, a completed run with a null Error, IsConnected true, and an empty vault afterwards. The title speaks of dropping what the hub acknowledged, yet nothing in these lines separates "removed because acknowledged" from "removed because the worker tried". The gateway always answers, so both behaviours look the same.

Take a worker that clears each holder as soon as it picks it up. With the gateway running, the vault goes from 2 to 0, IsConnected is true and the objects reach central, so the present assertions pass. With the gateway down, that same worker would leave 0 holders and deliver nothing. The case that tells them apart is a run with no hub: the vault goes in with one holder and must come out with one holder.

I want the outage and the recovery in a single test. Checking only that the holder survives leaves open whether it is still forwardable; it could be stuck in some state that a later run skips. So the scenario is one object, one run without a hub, then a second run against the real gateway on the same folder. After the first run I expect IsConnected false and a single holder. After the second I expect a null Error, an empty vault and the object's name at central.

For the unreachable hub I considered stopping the gateway in the fixture, but that fixture is shared with the other store-central tests, and taking it down would put all of them at risk. Instead I derive an address from the configured gateway with UriBuilder and set the port to 1. An input whose port is 5000 and whose path is hub comes out with port 1 and the same path, so only the listener is missing. Port 1 is reserved and nobody normally listens there, so the connection should be refused quickly. This also keeps any hard-coded host out of the test.

Both tests need the same start and wait sequence: fill in the init argument, hook RunWorkerCompleted to a TaskCompletionSource, start the worker. The new test needs it twice, so three copies would be a poor outcome. I move it into RunToCompletion, which takes the worker, the folder and the hub address and returns the completed event's arguments. The worker is passed in because the caller still has to read IsConnected afterwards. The values handed to Initialize stay as they are for the existing test, including the trailing separator on the folder, and it still asserts that Error is null.

The helper deliberately does not judge Error itself. For the run without a hub I don't know whether the worker swallows the connection failure or lets it surface as Error, and either seems acceptable for a background job. What matters to the bridge's user is that the object is still there. So the outage run only has to finish, report itself as not connected and leave the holder in place, while the runs against the real gateway keep the strict null check.

I use a fresh BOForwardWorker for the second run instead of starting the first one again. The vault on disk is then the only thing that links the two runs, which is the property I want to pin down: what survives an outage must survive in the folder and not in a worker's memory. It also avoids leaning on whether Initialize may be called twice, which I would have to check.

The object's name has to differ from the ones in the existing test. Both tests share one central through the collection, and rows from one test are probably still there when the other looks. With a reused name, the arrival check could be satisfied by an object that the other test delivered. "Bridge outage item" occurs only in the new test, so its presence in CentralReceivedPackage means that this object went through. The wait keeps the same 30 limit and the run log as its failure text.

One thing still has to be checked when this first runs: that the worker gives up on a refused connection and raises its completed event, not retrying without end. If it retried forever, the outage run would never finish and the serial collection would hang, which would itself need a decision about the worker. The opening comment of the file describes a single scenario with one run, so it has to mention the second one as well. The folder cleanup in the finally block is repeated for the new test, so its vault is removed when an assertion fails.

@@ -2,8 +2,9 @@
  * Checks the bridge's forwarding worker end to end against the hub input gateway of the store and
  * central that StoreCentralRun runs in-process. Two business objects go into a fresh bridge vault
  * addressed to central, and the worker runs once. The test then expects an empty vault and both
- * objects received at central. The collection attribute makes it share that fixture and run
- * serially with the other store-central tests.
+ * objects received at central. A second test runs the worker without a reachable hub first: the
+ * object has to stay in the vault until a later run reaches the gateway. The collection attribute
+ * makes them share that fixture and run serially with the other store-central tests.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,21 @@
             this.run = run;
         }
 
+        // Runs the worker once on the vault in the folder and hands back how the run ended.
+        private Task<RunWorkerCompletedEventArgs> RunToCompletion(BOForwardWorker worker, string folder, string hubInputUrl)
+        {
+            // The vault folder is passed with a trailing separator, as the fixture passes
+            // folders to its services.
+            worker.Initialize(new BOForwardWorkerInitArgument { VaultConnectionString = Constants.GetVaultConnectionString(StoreCentralRun.StoreID), VaultFolder = folder + Path.DirectorySeparatorChar,
+                CurrentDestination = new Destination(StoreCentralRun.StoreID), HubInputUrl = hubInputUrl, Logger = run.Logger });
+            // The worker signals its end only through the completed event. The
+            // TaskCompletionSource makes that awaitable.
+            var done = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
+            worker.RunWorkerCompleted += (sender, e) => done.SetResult(e);
+            worker.RunWorkerAsync();
+            return done.Task;
+        }
+
         [Fact]
         public async Task Forwards_the_bridge_vault_to_the_hub_and_drops_what_the_hub_acknowledged()
         {
@@ -49,17 +65,8 @@
                 Assert.Equal(2, MELDADEXFlashBridgeTests.OpenVault(StoreCentralRun.StoreID, folder).GetAll<BusinessObjectHolder>().Count());
 
                 var worker = new BOForwardWorker();
-                // The vault folder is passed with a trailing separator, as the fixture passes
-                // folders to its services.
-                worker.Initialize(new BOForwardWorkerInitArgument { VaultConnectionString = Constants.GetVaultConnectionString(StoreCentralRun.StoreID), VaultFolder = folder + Path.DirectorySeparatorChar,
-                    CurrentDestination = new Destination(StoreCentralRun.StoreID), HubInputUrl = run.Config.InputGateways.Single().FullUrl, Logger = run.Logger });
-                // The worker signals its end only through the completed event. The
-                // TaskCompletionSource makes that awaitable, and a non-null Error means the run
-                // threw.
-                var done = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
-                worker.RunWorkerCompleted += (sender, e) => done.SetResult(e);
-                worker.RunWorkerAsync();
-                Assert.Null((await done.Task).Error);
+                // A non-null Error means the run threw.
+                Assert.Null((await RunToCompletion(worker, folder, run.Config.InputGateways.Single().FullUrl)).Error);
 
                 Assert.True(worker.IsConnected);
                 // A newly opened vault reads what the worker left on disk.
@@ -74,5 +81,34 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public async Task Keeps_the_bridge_vault_without_a_hub_and_forwards_it_once_the_hub_is_back()
+        {
+            var folder = MELDADEXFlashBridgeTests.NewFolder();
+            try
+            {
+                // Central is shared with the other test, so the name must be this test's own.
+                var name = "Bridge outage item";
+                await MELDADEXFlashBridgeTests.NewBridge(StoreCentralRun.StoreID, folder).AddJobToHolder(MELDADEXFlashBridgeTests.NewItem(name, Guid.NewGuid(), "1.00"), Destination.Central);
+                var hubUrl = run.Config.InputGateways.Single().FullUrl;
+
+                // Nothing listens on the reserved port 1. Whether the run reports that as an
+                // Error is left open; the object must still be in the vault.
+                var offline = new BOForwardWorker();
+                await RunToCompletion(offline, folder, new UriBuilder(hubUrl) { Port = 1 }.Uri.ToString());
+                Assert.False(offline.IsConnected);
+                Assert.Single(MELDADEXFlashBridgeTests.OpenVault(StoreCentralRun.StoreID, folder).GetAll<BusinessObjectHolder>());
+
+                // A new worker shares only the vault on disk with the first one.
+                Assert.Null((await RunToCompletion(new BOForwardWorker(), folder, hubUrl)).Error);
+                Assert.Empty(MELDADEXFlashBridgeTests.OpenVault(StoreCentralRun.StoreID, folder).GetAll<BusinessObjectHolder>());
+                Assert.True(StoreRun.WaitFor(() => run.CentralQuery("SELECT PackageName FROM CentralReceivedPackage WHERE PackageType = 13").Contains(name), 30), run.Log());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
